Rebuilding a point's integer value from a double gives wrong results when the double lies outside the point's type range or is NaN. A UInt16 point set to -1, or an Int32 point set to 3e9, should end up at the nearest valid value, not an arbitrary one.

InternalSetNativeValue stores the double in double_data and then rebuilds data with plain C# casts such as (UInt16)double_data or (Int32)double_data. These casts run unchecked, so a double outside the target range, or NaN, does not throw. The language leaves the result of such a conversion unspecified. The surrounding try/catch therefore never fires, and data silently takes a value unrelated to the double. For a UInt16 point given -1, or an Int32 point given 3e9, the display and any later write-back depend on runtime details instead of on the value. Doubles like these come easily from scaling or editing on a numeric axis, so the current behaviour is a real risk.

I want each integer case to limit the double to the target type's range first, treating NaN as 0, and only then cast. That keeps the documented truncation toward zero for in-range values: 3.7 still becomes 3 and -1.5 still becomes -1 for Int16. Out-of-range values saturate: 40000 for Int16 gives 32767, and -1 for UInt16 gives 0. I could switch to checked casts, but then out-of-range values would throw, be logged, and leave data holding its previous object, which is worse than a saturated value. A single small private helper taking min and max as doubles covers all six integer types plus Enum. Every one of their MinValue and MaxValue constants is exactly representable as a double, so the bounds themselves cannot be rounded past the range.

The Bool and Double branches stay as they are. String, Bin and None still only update double_data. double_data itself keeps the value exactly as given, as the method's comment says, so only the rebuilt data object changes for out-of-range input. The method comment describes only truncation, so it has to mention the clamping and the NaN rule.

A test should pin down that 3.7 gives 3 for Int16, that 40000 for Int16 gives 32767, and that -1 for UInt16 gives 0. It should also show that 3e9 for Int32 gives 2147483647, that NaN for Int8 gives 0, and that UInt32 and Enum accept 4294967295 unchanged.

@@ -309,9 +309,10 @@
         // восcтаналвиваем нативное значение в "data"
         public virtual void InternalSetNativeValue(double value)
         {
-            // The double copy is set first, and then data is rebuilt from it with C# casts, which
-            // truncate toward zero for integer types: for Int16, 3.7 becomes 3 and -1.5 becomes
-            // -1. For String, Bin and None only double_data changes and data keeps its previous
+            // The double copy is set first, and then data is rebuilt from it. For integer types the
+            // value is first limited to the type's range (NaN counts as 0) and then cast, which
+            // truncates toward zero: for Int16, 3.7 becomes 3, -1.5 becomes -1 and 40000 becomes
+            // 32767. For String, Bin and None only double_data changes and data keeps its previous
             // object.
             double_data = value;
 
@@ -325,28 +326,28 @@
                         data = (double_data == 0) ? false : true;
                         break;
                     case DiagUserDataType.Int8:
-                        data = (sbyte)double_data;
+                        data = (sbyte)ClampToRange(double_data, SByte.MinValue, SByte.MaxValue);
                         break;
                     case DiagUserDataType.UInt8:
-                        data = (byte)double_data;
+                        data = (byte)ClampToRange(double_data, Byte.MinValue, Byte.MaxValue);
                         break;
                     case DiagUserDataType.Int16:
-                        data = (Int16)double_data;
+                        data = (Int16)ClampToRange(double_data, Int16.MinValue, Int16.MaxValue);
                         break;
                     case DiagUserDataType.UInt16:
-                        data = (UInt16)double_data;
+                        data = (UInt16)ClampToRange(double_data, UInt16.MinValue, UInt16.MaxValue);
                         break;
                     case DiagUserDataType.Int32:
-                        data = (Int32)double_data;
+                        data = (Int32)ClampToRange(double_data, Int32.MinValue, Int32.MaxValue);
                         break;
                     case DiagUserDataType.UInt32:
-                        data = (UInt32)double_data;
+                        data = (UInt32)ClampToRange(double_data, UInt32.MinValue, UInt32.MaxValue);
                         break;
                     case DiagUserDataType.Double:
                         data = double_data;
                         break;
                     case DiagUserDataType.Enum:
-                        data = (UInt32)double_data;
+                        data = (UInt32)ClampToRange(double_data, UInt32.MinValue, UInt32.MaxValue);
                         break;
 
                     // прочие типы нам не поддерживаются
@@ -363,6 +364,16 @@
             }
 
         } // InternalSetNativeValue
+
+        // ============================================================
+        // ограничение значения диапазоном целого типа перед приведением
+        private static double ClampToRange(double value, double min, double max)
+        {
+            if (double.IsNaN(value)) return 0;
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
 
         // ============================================================
         // получение строки с человекопонятным значением для отображения в таблице
